When the Curitiba NFS-e calls fail before the city answers, the return file is missing or its message is wrong. If signing fails while sending a batch, the return still says the certificate has expired. Cancel and query never check whether the certificate has expired. In cancel and query, a network failure or a reply that is not XML throws straight out to the caller, so no return file is written. Every failure should leave a return file with code 9999 and a message that names the real cause. The success paths must not change.

Today the three operations handle errors very differently. GerarNFSe_Curitiba checks the certificate's end date against DateTime.Now. If it has passed, it shows a warning and sets nretass to 9999. Otherwise it calls assinatura.Assinar and keeps that result. Any nonzero nretass falls into one else branch, and that branch always writes "Certificado Vencido" + certificado.dValidadeFinal + " Correcao: Troque o Certificado". So a signing failure with a valid certificate is reported as an expired certificate. The operator is told to replace a certificate that is fine. The text also has no space between "Vencido" and the date.

To fix this I need to know which path set nretass. I could test nretass == 9999, but that number is only a sentinel chosen in this method. Assinar is defined elsewhere, and I can't rule out that it uses 9999 as one of its own codes. A separate bool, bcertvencido, set next to nretass = 9999 in the expired branch, states the intent directly and cannot collide. The else branch then writes one of two messages. For an expired certificate it writes "Certificado digital Vencido em <date> Correcao: Troque o Certificado", which matches the warning text shown just before. For a signing failure it writes "Falha na assinatura digital do XML (codigo N) Correcao: Verifique o certificado digital e o conteudo do XML". Both keep code 9999, "ERRO" and resp as before, so anything that reads the return file sees the same structure.

For example, suppose the certificate expires tomorrow and Assinar returns 3. Today the return message reads "Certificado Vencido" followed directly by tomorrow's date and the correction text. With the change it reads "Falha na assinatura digital do XML (codigo 3) Correcao: Verifique o certificado digital e o conteudo do XML". With an expired certificate, the message becomes "Certificado digital Vencido em " plus the date, with the space.

CancelarNFSe_Curitiba loads the certificate, adds it to wsc.ClientCertificates, signs and sends. It never compares certificado.dValidadeFinal with the current time. An expired certificate therefore goes all the way to the web service, and any failure comes back in the city's own wording, or as a transport exception. I'll add the same comparison Gerar uses just before signing. When the certificate has expired, the method writes a 9999 return with the expired-certificate message and returns without signing or calling the service.

I won't show a MessageBox there. The cancel and query paths are also driven programmatically through the ISeltara interface, and a modal dialog would block an unattended caller. The return file is the channel those callers already read. Gerar keeps its existing dialog because removing it would change behaviour nobody asked to change.

The bigger gap in Cancelar is that wsc.RecepcionarXml("CancelarNfse", ...) has no try/catch. Gerar wraps its call and writes a 9999 return with e.Message. In Cancelar, a DNS failure, TLS error, timeout or SOAP fault propagates out of Cancelar, and the caller gets no return file. A caller that invokes Cancelar through the interface, passing a cancel request for some note number, gets an exception instead of a result file whenever the service is unreachable.

I'll wrap only the service call. The catch writes code 9999, "ERRO" and "Falha na comunicacao com a prefeitura: " + e.Message, passes " " as the response as Gerar's catch does, and returns. I'd rather not wrap the call and all the response handling the way Gerar does. That would re-indent every line of the response handling for no gain, and it would also swallow bugs in the success path under a communication message. carqxmlenvio and oXmlDocViewResp have to be declared before the try blocks, because the code further down still uses both.

The second weak point is oXmlDocViewResp.Load on the temporary file. If the service returns an empty string or an HTML error page, Load throws an XmlException. Today that escapes too. I'll catch XmlException specifically around the Load. The catch writes a 9999 return with "Resposta invalida da prefeitura: " + e.Message and passes resp, so the raw reply still reaches the return file. The temporary file stays in place in that case, which matches the existing error path that also keeps it for inspection. I catch only XmlException there, not Exception, because a file-system error on the temporary folder is a different problem and should not be mislabelled as a bad reply.

Cancelar's signing-failure branch currently writes "Assinatura: " + nretass, which gives an operator nothing to act on. It gets the same wording as the new Gerar message, so both operations describe a signing failure identically. The code, the "ERRO" marker and the " " response argument stay as they are.

ConsultarNFSe_Curitiba has the same three gaps as Cancelar: no expiration check, no protection around RecepcionarXml (ConsultarLoteRps or ConsultarNfse depending on whether Protocolo is present), and an unguarded Load. The fixes sit close together here, so I'll handle them as one block. The expiration check comes after nnumero is declared. The existing Protocolo branch, unchanged, goes inside a try with the same communication catch. Load gets the same XmlException catch. Query errors from the service itself keep reporting "101" as before. Only failures that previously threw, and an expired certificate, now produce 9999.

On the success path nothing changes. A valid certificate, a successful signature and a well-formed reply go through the same calls and lead to the same resposta_xml arguments. For Cancelar that is "135" with "Aprovado"; for Consultar it is "101" with "Aprovado". The catch variables are all named e, but each lives in its own sibling scope, and no other local called e exists in Cancelar or Consultar, so there is no name clash. XmlException comes from System.Xml, which is already imported.

A test should pin down several cases. A Cancelar or Consultar call against an unreachable URL must return normally, and its -ret file must hold 9999 with the communication message. A stubbed reply that is not XML must produce the invalid-reply message. Gerar with a certificate whose dValidadeFinal has passed must still produce the expired message, now with the space. A signing failure in Gerar must no longer mention the certificate's expiry. The normal cancel and query paths should still produce 135 and 101 respectively.

@@ -147,12 +147,14 @@
             oCertificado = certificado.CarregaCertificado(ccaminho);
 
             int nretass;
+            bool bcertvencido = false;
             if (DateTime.Compare(DateTime.Now, certificado.dValidadeFinal) > 0)
             {
                 string erro_cert = "Certificado digital Vencido em " + certificado.dValidadeFinal;
                 MessageBox.Show(erro_cert, "Advertência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 nretass = 9999;
+                bcertvencido = true;
             }
             else
             {
@@ -255,7 +257,14 @@
                     File.Delete(ccaminho + "\\temporario\\" + carqxmltempo + ".xml");
                 }
 
-                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Certificado Vencido" + certificado.dValidadeFinal + " Correcao: Troque o Certificado", DateTime.Now, "", resp);
+                if (bcertvencido)
+                {
+                    Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Certificado digital Vencido em " + certificado.dValidadeFinal + " Correcao: Troque o Certificado", DateTime.Now, "", resp);
+                }
+                else
+                {
+                    Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Falha na assinatura digital do XML (codigo " + nretass.ToString() + ") Correcao: Verifique o certificado digital e o conteudo do XML", DateTime.Now, "", resp);
+                }
             }
         }
 
@@ -340,6 +349,13 @@
             oCertificado = certificado.CarregaCertificado(ccaminho);
 
             wsc.ClientCertificates.Add(oCertificado);
+
+            //Nao envia o cancelamento com certificado vencido
+            if (DateTime.Compare(DateTime.Now, certificado.dValidadeFinal) > 0)
+            {
+                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Certificado digital Vencido em " + certificado.dValidadeFinal + " Correcao: Troque o Certificado", DateTime.Now, "", " ");
+                return;
+            }
 
             AssinaturaDigital assinatura = new AssinaturaDigital();
             int nretass = assinatura.Assinar(sArqXMLConteudo, "Pedido", "InfPedidoCancelamento", oCertificado);
@@ -371,15 +387,32 @@
                 DateTime dtdatahoracan = DateTime.Now;
                 int nnumero = 0;
 
-                resp = wsc.RecepcionarXml("CancelarNfse", assinatura.XMLStringAssinado);
-
                 string carqxmlenvio = Funcoes.ExtrairNomeArq(carqxml, ".xml");
+                XmlDocument oXmlDocViewResp = new XmlDocument();
+
+                try
+                {
+                    resp = wsc.RecepcionarXml("CancelarNfse", assinatura.XMLStringAssinado);
+                }
+                catch (Exception e)
+                {
+                    Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Falha na comunicacao com a prefeitura: " + e.Message, DateTime.Now, "", " ");
+                    return;
+                }
+
                 oSW = File.CreateText(ccaminho + "\\temporario\\" + carqxmlenvio + ".xml");
                 oSW.Write(resp);
                 oSW.Close();
 
-                XmlDocument oXmlDocViewResp = new XmlDocument();
-                oXmlDocViewResp.Load(ccaminho + "\\temporario\\" + carqxmlenvio + ".xml");
+                try
+                {
+                    oXmlDocViewResp.Load(ccaminho + "\\temporario\\" + carqxmlenvio + ".xml");
+                }
+                catch (XmlException e)
+                {
+                    Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Resposta invalida da prefeitura: " + e.Message, DateTime.Now, "", resp);
+                    return;
+                }
 
                 //Verifica se deu erro.
                 if (oXmlDocViewResp.GetElementsByTagName("Codigo")[0] != null)
@@ -433,7 +466,7 @@
             }
             else
             {
-                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Assinatura: " + nretass.ToString(), DateTime.Now, "", " ");
+                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Falha na assinatura digital do XML (codigo " + nretass.ToString() + ") Correcao: Verifique o certificado digital e o conteudo do XML", DateTime.Now, "", " ");
             }
         }        
 
@@ -524,13 +557,28 @@
 
             int nnumero = 0;
 
-            if (oXmlDoc.GetElementsByTagName("Protocolo")[0] != null)
-            {
-                resp = wsc.RecepcionarXml("ConsultarLoteRps", sArqXMLConteudo);
-            }
-            else
-            {
-                resp = wsc.RecepcionarXml("ConsultarNfse", sArqXMLConteudo);
+            //Nao envia a consulta com certificado vencido
+            if (DateTime.Compare(DateTime.Now, certificado.dValidadeFinal) > 0)
+            {
+                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Certificado digital Vencido em " + certificado.dValidadeFinal + " Correcao: Troque o Certificado", DateTime.Now, "", " ");
+                return;
+            }
+
+            try
+            {
+                if (oXmlDoc.GetElementsByTagName("Protocolo")[0] != null)
+                {
+                    resp = wsc.RecepcionarXml("ConsultarLoteRps", sArqXMLConteudo);
+                }
+                else
+                {
+                    resp = wsc.RecepcionarXml("ConsultarNfse", sArqXMLConteudo);
+                }
+            }
+            catch (Exception e)
+            {
+                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Falha na comunicacao com a prefeitura: " + e.Message, DateTime.Now, "", " ");
+                return;
             }
 
             string carqxmlenvio = Funcoes.ExtrairNomeArq(carqxml, ".xml");
@@ -539,7 +587,15 @@
             oSW.Close();
 
             XmlDocument oXmlDocViewResp = new XmlDocument();
-            oXmlDocViewResp.Load(ccaminho + "\\temporario\\" + carqxmlenvio + ".xml");
+            try
+            {
+                oXmlDocViewResp.Load(ccaminho + "\\temporario\\" + carqxmlenvio + ".xml");
+            }
+            catch (XmlException e)
+            {
+                Funcoes.resposta_xml(nambiente, "9999", 0, "ERRO", ccaminho, carqxml, "Resposta invalida da prefeitura: " + e.Message, DateTime.Now, "", resp);
+                return;
+            }
 
             //Verifica se deu erro.
             if (oXmlDocViewResp.GetElementsByTagName("Codigo")[0] != null)
